The contract for opening the Settings window misleads its callers. The diagnostic text is declared as if it always has a value, although its own description says it is null in the ordinary case. It is also described only for refusals, although an unenforced result is an internal error too. Nothing says whether a caller that proceeds without the guarantee should release the slot afterwards, which risks freeing one that belongs to another window. Make the contract consistent and explicit for all three outcomes, including compiler nullability hints for callers. Runtime behaviour and existing names must stay as they are.

The trouble sits in TryAdmitSettingsWindow and the outcomes it returns. The signature says out string diagnostic, while the parameter text says the value is null in the normal case where another window is already open. So the most ordinary refusal hands back exactly what the type denies. The implementing class already declares the parameter as out string?, so the interface is the side that is wrong, and callers who go through the interface get the weaker information.

The prose has a second gap. The diagnostic is described as populated when the caller is refused, but Unenforced is not a refusal: the caller may proceed. It is also the outcome described as an internal error, where an explanation is most useful. The summary adds to this by saying that concurrent callers receive AlreadyOpen, with no exception, although a caller arriving while the slot cannot be relied on may get Unenforced. AlreadyOpen in turn says to bail silently, which sits badly beside a diagnostic meant to expose spurious rejections.

The third gap matters most at run time. ReleaseSettingsWindow releases a slot previously granted, but neither it nor Unenforced says that an unenforced caller has been granted nothing. A natural calling shape is to return on AlreadyOpen and otherwise show the window inside a try with the release in a finally block. Under that shape an Unenforced caller releases too. Whether that really frees somebody else's slot depends on how the implementing class guards it, which still has to be checked, but the contract should not invite it.

Two inputs make the difference concrete. Suppose a caller compiled with nullable checks gets AlreadyOpen with a null diagnostic and reads diagnostic.Length. With the present non-nullable declaration the compiler has no reason to object, and the read throws a NullReferenceException. With string? the same unguarded read draws a nullability warning, and the text tells the caller to test first. Now suppose window A holds the slot and B receives Unenforced. Today B finds only that it may proceed and that it is outside the guarantee; with the new wording B is told that it may show its window and must not call ReleaseSettingsWindow, so A's slot is left alone.

I correct the contract rather than alter the method shapes. Returning a disposable token instead of an enum would tie release to admission more tightly, but it would break the implementing class and every caller for a problem that is really about unclear obligations. Making the diagnostic an empty string instead of null would keep the type honest, but it would change what callers receive and contradict the documented null. The enum members keep their names and order, so existing comparisons and switches mean what they mean now.

The nullable annotation needs some care. A bare string? in a file where annotations are off draws a warning of its own, and I would have to check the project setting to know. Turning annotations on for the whole file would also reinterpret the events and the other reference types, which is beyond this problem. I therefore enable annotations only around this one member and restore the previous setting straight after it. That is valid whichever way the project is configured, and redundant at worst.

The effect on callers is limited to the compiler. A caller using out var simply picks up the nullable type. One that declares out string explicitly, with nullable checks on, may see a new warning, which is the point. The emitted parameter is still a string passed by out, so nothing changes in how the interface is implemented or resolved at run time.

There is no new logic here to unit test, but tests of the implementing class should probably pin what the contract now states. An ordinary second attempt should give AlreadyOpen with a null diagnostic, and a release after Admitted should let the next attempt in. I also want to go over the existing call sites and confirm that each one releases only after Admitted, and does so on the thread that was admitted.

@@ -38,20 +38,35 @@
         /// </summary>
         event System.EventHandler<bool> ReadOnlyChanged;
 
+#nullable enable annotations
         /// <summary>
-        /// Attempts to admit the calling thread as the foreground Settings window. Exactly one caller
-        /// is admitted at a time; concurrent callers receive <see cref="SettingsWindowAdmission.AlreadyOpen"/>.
-        /// See <see cref="SettingsWindowAdmission"/> for the three outcomes.
+        /// Attempts to admit the calling thread as the foreground Settings window. At most one caller
+        /// holds the slot at a time; while it is held, other callers normally receive
+        /// <see cref="SettingsWindowAdmission.AlreadyOpen"/>. If the slot cannot be relied on, the result
+        /// is <see cref="SettingsWindowAdmission.Unenforced"/>, whether or not another window is open.
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="SettingsWindowAdmission.Admitted"/> grants the slot, so only that outcome
+        /// is to be paired with a call to <see cref="ReleaseSettingsWindow"/>.
+        /// </remarks>
         /// <param name="diagnostic">
-        /// Populated when the caller is refused and the refusal reflects an unexpected state, to help
-        /// diagnose spurious rejections; null in the normal case where another window is already open.
+        /// Describes an unexpected state met while deciding, to help diagnose a spurious refusal or an
+        /// unenforced guarantee. Null when there is nothing unexpected to report, which includes the
+        /// normal case where another window is already open; test it for null before use.
         /// </param>
-        SettingsWindowAdmission TryAdmitSettingsWindow(out string diagnostic);
+        SettingsWindowAdmission TryAdmitSettingsWindow(out string? diagnostic);
+#nullable restore annotations
 
         /// <summary>
         /// Releases the Settings window slot previously granted by <see cref="TryAdmitSettingsWindow"/>.
         /// </summary>
+        /// <remarks>
+        /// Call this once, on the admitted thread, for each <see cref="SettingsWindowAdmission.Admitted"/>
+        /// result, also when showing the window fails. Do not call it after
+        /// <see cref="SettingsWindowAdmission.AlreadyOpen"/> or
+        /// <see cref="SettingsWindowAdmission.Unenforced"/>: that caller holds nothing, and the slot may
+        /// belong to another window.
+        /// </remarks>
         void ReleaseSettingsWindow();
 
         /// <summary>
@@ -64,19 +79,29 @@
     }
 
     /// <summary>
-    /// Outcome of <see cref="IUiSessionStateService.TryAdmitSettingsWindow"/>.
+    /// Outcome of <see cref="IUiSessionStateService.TryAdmitSettingsWindow"/>. Each value states whether
+    /// the caller may show its window and whether it has a slot to release.
     /// </summary>
     public enum SettingsWindowAdmission
     {
-        /// <summary>The caller now holds the Settings window slot and should show its window.</summary>
+        /// <summary>
+        /// The caller now holds the Settings window slot and should show its window, then call
+        /// <see cref="IUiSessionStateService.ReleaseSettingsWindow"/> when it is done.
+        /// </summary>
         Admitted,
 
-        /// <summary>Another Settings window is already open; the caller should bail silently.</summary>
+        /// <summary>
+        /// The slot is taken, normally because another Settings window is already open. The caller
+        /// should bail without bothering the user and has nothing to release; a non-null diagnostic
+        /// means the refusal may be spurious.
+        /// </summary>
         AlreadyOpen,
 
         /// <summary>
         /// The single-window guarantee could not be enforced (internal error). The caller may proceed
-        /// but this instance is outside the guarantee.
+        /// and show its window, but this instance is outside the guarantee: it does not hold the slot,
+        /// another Settings window may be open at the same time, and the caller must not call
+        /// <see cref="IUiSessionStateService.ReleaseSettingsWindow"/> afterwards.
         /// </summary>
         Unenforced
     }
